The serial speed, the character format and the timeout are offered as three unrelated tables. Nothing tells a caller how long a message of a given size occupies the line, so nothing shows whether a timeout fits the chosen speed and format. A timeout that is comfortable at a high speed can run out at a lower one while bytes are still being sent.

Callers should be able to get the transfer time for a speed, format and message size, and the shortest listed timeout that covers it plus the device's response time. Existing entries, IDs and lookups must stay as they are.

The port entries carry everything needed to know how many bit times a character takes: start bits, data bits, parity and stop bits. The speed entries carry the baud value, and the timeout entries carry milliseconds. These three facts are physically linked, yet the code treats them as independent lists. Someone who picks a timeout has only an ID or a label to go on, and no way to ask whether it suits the other two choices.

That matters because the timeout table spans values that are close to real transfer times. Take 256 bytes with the ID 24 format, which is one start bit, eight data bits, no parity and one stop bit. At 57600 baud this takes about 44.4 ms, so the 50 ms entry covers it. At 38400 baud the same message takes about 66.7 ms, and the 50 ms entry is over before the last byte has gone. With the present lines, both situations look identical to a caller, since an entry offers only its own number and text.

I want to put each piece of arithmetic where its data lives. A port entry can say how many bit times a character takes, a speed entry can turn that and a byte count into milliseconds, and the timeout class can search its own table for a match. One helper doing all three would also work, but then a caller who only wants the transfer time would have to repeat part of it, and the character length could not be checked on its own.

The character length needs some care. Parity adds one bit time unless it is Parity.None, whatever kind of parity it is. Stop bits cannot be taken from the numeric value of the enum, because StopBits.OnePointFive has the underlying value 3. An explicit switch avoids that trap and gives a double, so an entry built with one start bit, eight data bits, no parity and OnePointFive comes to 10.5. Among the listed entries, IDs 1, 8 and 16 all come to 11, the first through its second stop bit and the other two through parity, while ID 24 comes to 10.

For the transfer time I multiply byte count, bits per character and 1000 first and divide by the baud value last. The products are whole or half numbers that a double holds exactly, so a time that falls exactly on a table value stays exact. For example, 192 bytes at 38400 baud with ID 24 is precisely 50 ms. Had I rounded a per-character time first, that could drift just above 50 and push the result to the next entry for no reason.

The timeout search compares with greater-or-equal, so an exact fit counts as covered: those 192 bytes get the 50 ms entry, while 193 bytes need a little over 50.2 ms and get 100 ms. The response time of the device is a required argument and not a hidden margin, because this class cannot know how quickly a device answers. It makes a visible difference: 256 bytes at 38400 baud plus 30 ms comes to about 96.7 ms with ID 24 and selects 100 ms, but about 103.3 ms with ID 1 and selects 300 ms.

The list is public and mutable, so I don't want to assume that it is sorted by duration. The search keeps the smallest value that is long enough, which gives the right answer in any order. When even the 500 ms entry is too short, as for 2000 bytes at 38400 baud with ID 24, which takes about 520.8 ms, it returns null. That matches what a Find on the list gives when nothing is suitable, and it is more honest than handing back the longest entry as if it were enough.

Byte count and response time are UInt32, like the other quantities in these classes, so negative amounts cannot be expressed. The speed and port arguments do get a null check, because callers usually obtain them by ID and an unknown ID probably yields null. An ArgumentNullException naming the argument says much more than a failure inside the arithmetic, and it stays distinct from the null result that means no entry is long enough.

Nothing that exists should behave differently. The device service finds a timeout by ID directly in the settings list, and the connection dialog fills its collections from the speed and port lists, so the tables, their order and their types stay untouched. I also don't switch any caller to the new search, since that would alter the timeouts in use. The remark that callers search the timeout list themselves is only half true afterwards, so it should speak of looking up by ID, and the file header should mention the link between the tables.

A test should pin the character length of all four port entries and of one constructed with OnePointFive. It should check the transfer time for an exact case such as 192 bytes at 38400 baud, then the search on both sides of that boundary, with a response time that tips the choice, and with a message too long for any entry. A case with an entry appended out of order would protect the independence from list order, provided the test removes it again, because the list is shared.

@@ -2,8 +2,10 @@
  * Static lookup tables for serial line settings. Each class fills a list in its static constructor
  * with entries keyed by a numeric ID, and the Parse methods find an entry by that ID. Port
  * settings group start bits, data bits, parity and stop bits. Speed settings pair a baud value
- * with a display string, and timeout settings pair milliseconds with a label. The lists are
- * public, static and mutable, so any code can change them.
+ * with a display string, and timeout settings pair milliseconds with a label. Speed and port
+ * settings together give the transfer time of a message, and the timeout table can be searched
+ * for an entry that covers it. The lists are public, static and mutable, so any code can change
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// Bit times one character takes on the line: start, data, parity and stop bits. Not always
+		/// a whole number, because of StopBits.OnePointFive.
+		/// </summary>
+		public double BitsPerCharacter
+		{
+			get
+			{
+				double bits = ComStartBit + ComDataBits;
+				if (ComParity != Parity.None)
+					bits += 1;
+				switch (ComStopBits)
+				{
+					case StopBits.One: bits += 1; break;
+					case StopBits.OnePointFive: bits += 1.5; break;
+					case StopBits.Two: bits += 2; break;
+				}
+				return bits;
+			}
+		}
+
+		/// <summary>
 		/// Formats as start-data-parity-stop; for example, the ID 1 entry gives "1-8-None-Two".
 		/// </summary>
 		public override string ToString()
@@ -100,6 +123,17 @@
 			settings.Add(new ComSpeedSettings(32, 115200, "115.200"));
 		}
 
+		/// <summary>
+		/// Milliseconds that byteCount characters in the given format take at this speed, sent
+		/// without gaps. The division comes last so that whole results stay exact.
+		/// </summary>
+		public double GetTransferTime(ComPortSettings port, UInt32 byteCount)
+		{
+			if (port == null)
+				throw new ArgumentNullException("port");
+			return byteCount * port.BitsPerCharacter * 1000.0 / Value;
+		}
+
 		public override string ToString()
 		{
             return speed;
@@ -126,8 +160,8 @@
         public UInt32 Value { get { return value; } }
         public string Timeout { get { return timeout; } }
         /// <summary>
-        /// Timeout table in milliseconds; this class has no parse method, so callers search
-        /// settings themselves.
+        /// Timeout table in milliseconds; this class has no parse method, so callers look up an ID
+        /// in settings themselves. FindShortest selects by the time a message needs instead.
         /// </summary>
         public static List<ComTimeoutSettings> settings;
 		
@@ -148,6 +182,24 @@
 			settings.Add(new ComTimeoutSettings(32, 500, "500 ms"));
 		}
 
+		/// <summary>
+		/// Shortest entry that covers the transfer of byteCount characters plus responseTime, the
+		/// milliseconds the device needs to answer. Returns null if no entry is long enough.
+		/// </summary>
+		public static ComTimeoutSettings FindShortest(ComSpeedSettings speed, ComPortSettings port, UInt32 byteCount, UInt32 responseTime)
+		{
+			if (speed == null)
+				throw new ArgumentNullException("speed");
+			double needed = speed.GetTransferTime(port, byteCount) + responseTime;
+			ComTimeoutSettings shortest = null;
+			foreach (ComTimeoutSettings entry in settings)
+			{
+				if (entry.Value >= needed && (shortest == null || entry.Value < shortest.Value))
+					shortest = entry;
+			}
+			return shortest;
+		}
+
 		public override string ToString()
 		{
             return timeout;
